A `ShellCommand` can only be run by blocking: `Execute` keeps its calling thread occupied until the child process ends, and the only way to stop a run early is its timeout. Code that already works with tasks has to spend a thread per command and cannot abandon one that is no longer wanted. Provide an awaitable way to run the same command, with the same results and failures, which a caller can cancel. Cancelling or timing out must kill the process, cover input the child never reads, and return promptly. The blocking `Execute` must keep behaving as it does today.

Today the class has one way to run a command. `Execute` starts the process, writes the input, calls `process.WaitForExit(CommandTimeout)`, kills the process if that returns false, and then calls `process.WaitForExit()` to let the redirected output finish. Every one of those steps is synchronous, so the calling thread is held for as long as the child lives.

That matters because the surrounding program already has a task-based surface: `ExecuteBashCommandErrorCheckAsync` returns a `Task<ShellCommand>`. With only a blocking `Execute` underneath, it probably parks a pool thread for every command. Nor is there anything to hand a cancellation token to: a caller that loses interest in a command has to wait for its exit or its timeout.

I could wrap `Execute` in `Task.Run` and call it done, but that only moves the blocked thread somewhere else, and a token passed to `Task.Run` stops mattering once the delegate is running. Turning `Execute` into a blocking wrapper over an asynchronous core is the other obvious route. I avoid it because existing callers would then get new waiting behaviour they did not ask for, and blocking on tasks carries its own starvation risk. So I add `ExecuteAsync` beside `Execute` and share the parts that do not wait.

Those shared parts are easy to separate. Building the `ProcessStartInfo` and attaching the two output handlers becomes `CreateProcess`; killing the process tree while tolerating one that is already gone becomes `KillProcess`; copying the exit code, output and error output into the properties becomes `CollectResult`; and the closing trace with the checks after it becomes `CheckResult`. `Execute` keeps its order of operations: start, write, wait, kill if late, wait for the output, collect, throw on timeout, then check. The two entry points therefore cannot drift apart on how arguments are split or which exception a bad exit code produces.

For the asynchronous wait I link two token sources: one that fires after `CommandTimeout` and the caller's own token. Both the input write and `WaitForExitAsync` are awaited against the linked token, so either cause ends the wait in the same place. I create the sources before the process starts, which means an out-of-range timeout is rejected without leaving a child running.

Input deserves particular care. In `Execute` the write to `StandardInput` happens before the timed wait begins, so a child that never reads can stall the write with no clock running. Take `sleep 60` with a timeout of 2 seconds and a megabyte of input, more than a usual pipe holds. The write blocks until `sleep` exits after about 60 seconds, the resulting `IOException` is swallowed, the process has already exited, and the call returns with exit code 0 as though the limit had been respected.

In `ExecuteAsync` the same command reaches the linked token after 2 seconds while the write is still pending. The process is killed and the caller gets `ShellCommandTimeoutException`. The abandoned write normally then fails with a broken pipe, which `WriteInputAsync` catches and traces just as the blocking path does. I leave the behaviour of `Execute` here alone on purpose: applying the limit earlier would turn calls that succeed today into failures, and that decision should be taken separately. The comment on `CommandTimeout` records the difference.

The plain case is simpler. For `sleep 60` with no input and the same 2 second limit, `Execute` holds the thread for 2 seconds and throws `ShellCommandTimeoutException`; `ExecuteAsync` gives the same exception without holding the thread. If the caller cancels after 1 second instead, the process is killed at that point and the awaited task ends as cancelled. On Linux the recorded exit code in either case is normally 137, because the process dies from a kill signal.

When the wait is interrupted I need to know which source did it. I ask the caller's token first with `ThrowIfCancellationRequested`, and only otherwise throw the timeout exception. If both have fired, cancellation wins, which is what a caller who asked to stop expects. The results are collected before either exception, so whatever the command managed to print is still on the instance. A token that is already cancelled on entry stops the method before any process exists.

Killing the tree does not guarantee the output streams close. A descendant that has detached itself from the tree can inherit the output handle and keep it open, and an unbounded wait after the kill would then make cancellation hang. I therefore give the killed process 5 seconds to exit and deliver its remaining output, then carry on with what has arrived. The same bound helps when the child itself exits in time but something it launched keeps the output open: the asynchronous run reports a timeout instead of waiting forever.

That bound has a consequence: in theory the process might still not be gone when the results are collected, and reading `ExitCode` on it would then throw and hide the real reason. `CollectResult` checks `HasExited` first and records -1 otherwise. `Execute` never reaches that branch, since it has already come through an unbounded `process.WaitForExit()`. The readers may still be appending at that moment on the asynchronous path, so the locks around the two `ToString` calls now earn their keep.

An instance stores both its configuration and its results, so two overlapping runs on one object would overwrite each other. A blocking method made that mistake awkward to write; an awaitable one makes it easy. I state in the comment that an instance supports one run at a time rather than adding bookkeeping to enforce it, because each command is cheap to construct. I also use `ConfigureAwait(false)` throughout, since nothing after the awaits depends on the caller's context.

On the platform side, `WaitForExitAsync` and `Task.WaitAsync` need a reasonably recent runtime. The existing call that passes a `TimeSpan` to `WaitForExit` probably already implies one that has both, but the target framework is worth confirming before building.

Tests should pin down the following: a short command gives equal exit code, output and error output through both methods; a non-zero exit raises `ShellCommandException` from both; a long sleep times out with `ShellCommandTimeoutException`; cancelling mid-run raises `OperationCanceledException` and leaves no child process behind; a pre-cancelled token starts nothing; and large input to a child that never reads it still ends near the limit. One more should launch a detached descendant that keeps the output open and confirm the awaited call ends within the timeout plus the 5 second allowance.

@@ -4,18 +4,26 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using DraroVia.Common.Log;
 using NLog;
 
 namespace DraroVia.Utils
 {
     /// <summary>
-    /// A program run as a child process: arguments, input, timeout, and after <see cref="Execute"/> its exit code, output and error output.
+    /// A program run as a child process: arguments, input, timeout, and after <see cref="Execute"/> or <see cref="ExecuteAsync"/>
+    /// its exit code, output and error output.
     /// </summary>
     public class ShellCommand
     {
         private static readonly ILogger s_logger = PlatformLogManager.GetDefaultLogger();
 
+        /// <summary>
+        /// Time <see cref="ExecuteAsync"/> gives a killed process to exit and to deliver the rest of its output.
+        /// </summary>
+        private static readonly TimeSpan s_killGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly StringBuilder _input = new StringBuilder();
 
         public ShellCommand(string commandText, params string[] arguments)
@@ -39,12 +47,19 @@
         /// </summary>
         public List<string> Arguments { get; } = new List<string>();
 
+        /// <summary>
+        /// Time after which the process is killed. <see cref="Execute"/> starts to count when the input is written,
+        /// <see cref="ExecuteAsync"/> also counts the time spent on writing the input and reading the output to its end.
+        /// </summary>
         public TimeSpan CommandTimeout { get; private set; } = ShellHelper.DefaultTimeout;
 
         public bool CheckExitCode { get; private set; } = true;
 
         public bool CheckErrorOutput { get; private set; }
 
+        /// <summary>
+        /// Exit code of the process, -1 when it was killed by <see cref="ExecuteAsync"/> and has not exited in time.
+        /// </summary>
         public int ExitCode { get; private set; }
 
         public string Output { get; private set; } = string.Empty;
@@ -101,11 +116,139 @@
         }
 
         /// <summary>
-        /// Runs the command and waits for it to finish.
+        /// Runs the command and blocks the calling thread until it finishes.
         /// </summary>
         /// <exception cref="ShellCommandTimeoutException">The command did not finish in <see cref="CommandTimeout"/>.</exception>
         /// <exception cref="ShellCommandException">Exit code or error output check failed.</exception>
         public ShellCommand Execute()
+        {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+
+            s_logger.Trace("Executing command [command: '{0}', timeout: '{1}']", this, CommandTimeout);
+
+            using (var process = CreateProcess(output, error))
+            {
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                try
+                {
+                    if (_input.Length > 0)
+                    {
+                        process.StandardInput.Write(_input.ToString());
+                    }
+
+                    process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The process exited without reading its input
+                    s_logger.Trace(e, "Failed to write the input of a command [command: '{0}']", this);
+                }
+
+                bool exited = process.WaitForExit(CommandTimeout);
+                if (!exited)
+                {
+                    KillProcess(process);
+                }
+
+                process.WaitForExit();
+                CollectResult(process, output, error, stopwatch.Elapsed);
+
+                if (!exited)
+                {
+                    throw new ShellCommandTimeoutException(this);
+                }
+            }
+
+            return CheckResult();
+        }
+
+        /// <summary>
+        /// Runs the command without blocking the calling thread. An instance supports one run at a time.
+        /// </summary>
+        /// <param name="cancellationToken">Kills the process when cancelled.</param>
+        /// <exception cref="ShellCommandTimeoutException">The command did not finish in <see cref="CommandTimeout"/>.</exception>
+        /// <exception cref="ShellCommandException">Exit code or error output check failed.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
+        public async Task<ShellCommand> ExecuteAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+
+            s_logger.Trace("Executing command asynchronously [command: '{0}', timeout: '{1}']", this, CommandTimeout);
+
+            using (var timeout = new CancellationTokenSource(CommandTimeout))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
+            using (var process = CreateProcess(output, error))
+            {
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                bool finished = true;
+                try
+                {
+                    await WriteInputAsync(process).WaitAsync(linked.Token).ConfigureAwait(false);
+                    await process.WaitForExitAsync(linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    finished = false;
+                    KillProcess(process);
+                    await WaitForKilledProcessAsync(process).ConfigureAwait(false);
+                }
+
+                CollectResult(process, output, error, stopwatch.Elapsed);
+
+                if (!finished)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new ShellCommandTimeoutException(this);
+                }
+            }
+
+            return CheckResult();
+        }
+
+        private ShellCommand CheckResult()
+        {
+            s_logger.Trace("Command finished [command: '{0}', exitCode: '{1}', time: '{2}']", this, ExitCode, ExecutionTime);
+
+            if (CheckExitCode && ExitCode != 0)
+            {
+                throw new ShellCommandException(this, $"Command '{this}' failed with exit code {ExitCode}. {Error}".Trim());
+            }
+
+            if (CheckErrorOutput && Error.Length > 0)
+            {
+                throw new ShellCommandException(this, $"Command '{this}' wrote to the error output: {Error.Trim()}");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes <see cref="Output"/> to a file (UTF-8 when <paramref name="encoding"/> is null).
+        /// </summary>
+        public ShellCommand WriteOutputToFile(string path, Encoding encoding = null)
+        {
+            File.WriteAllText(path, Output, encoding ?? new UTF8Encoding(false));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return Arguments.Count == 0 ? CommandText : CommandText + " " + string.Join(" ", Arguments.Select(Quote));
+        }
+
+        private Process CreateProcess(StringBuilder output, StringBuilder error)
         {
             var parts = CommandText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var startInfo = new ProcessStartInfo(parts[0])
@@ -121,93 +264,69 @@
                 startInfo.ArgumentList.Add(arg);
             }
 
-            var output = new StringBuilder();
-            var error = new StringBuilder();
-            var stopwatch = Stopwatch.StartNew();
-
-            s_logger.Trace("Executing command [command: '{0}', timeout: '{1}']", this, CommandTimeout);
-
-            using (var process = new Process { StartInfo = startInfo })
-            {
-                process.OutputDataReceived += (s, e) => AppendLine(output, e.Data);
-                process.ErrorDataReceived += (s, e) => AppendLine(error, e.Data);
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-
+            var process = new Process { StartInfo = startInfo };
+            process.OutputDataReceived += (s, e) => AppendLine(output, e.Data);
+            process.ErrorDataReceived += (s, e) => AppendLine(error, e.Data);
+            return process;
+        }
+
+        private async Task WriteInputAsync(Process process)
+        {
+            try
+            {
+                if (_input.Length > 0)
+                {
+                    await process.StandardInput.WriteAsync(_input.ToString()).ConfigureAwait(false);
+                }
+
+                process.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // The process exited or was killed without reading its input
+                s_logger.Trace(e, "Failed to write the input of a command [command: '{0}']", this);
+            }
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited
+            }
+        }
+
+        private static async Task WaitForKilledProcessAsync(Process process)
+        {
+            using (var grace = new CancellationTokenSource(s_killGracePeriod))
+            {
                 try
                 {
-                    if (_input.Length > 0)
-                    {
-                        process.StandardInput.Write(_input.ToString());
-                    }
-
-                    process.StandardInput.Close();
-                }
-                catch (IOException e)
-                {
-                    // The process exited without reading its input
-                    s_logger.Trace(e, "Failed to write the input of a command [command: '{0}']", this);
-                }
-
-                bool exited = process.WaitForExit(CommandTimeout);
-                if (!exited)
-                {
-                    try
-                    {
-                        process.Kill(true);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Already exited
-                    }
-                }
-
-                process.WaitForExit();
-                ExecutionTime = stopwatch.Elapsed;
-                ExitCode = process.ExitCode;
-                lock (output)
-                {
-                    Output = output.ToString();
-                }
-                lock (error)
-                {
-                    Error = error.ToString();
-                }
-
-                if (!exited)
-                {
-                    throw new ShellCommandTimeoutException(this);
-                }
-            }
-
-            s_logger.Trace("Command finished [command: '{0}', exitCode: '{1}', time: '{2}']", this, ExitCode, ExecutionTime);
-
-            if (CheckExitCode && ExitCode != 0)
-            {
-                throw new ShellCommandException(this, $"Command '{this}' failed with exit code {ExitCode}. {Error}".Trim());
-            }
-
-            if (CheckErrorOutput && Error.Length > 0)
-            {
-                throw new ShellCommandException(this, $"Command '{this}' wrote to the error output: {Error.Trim()}");
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Writes <see cref="Output"/> to a file (UTF-8 when <paramref name="encoding"/> is null).
-        /// </summary>
-        public ShellCommand WriteOutputToFile(string path, Encoding encoding = null)
-        {
-            File.WriteAllText(path, Output, encoding ?? new UTF8Encoding(false));
-            return this;
-        }
-
-        public override string ToString()
-        {
-            return Arguments.Count == 0 ? CommandText : CommandText + " " + string.Join(" ", Arguments.Select(Quote));
+                    await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A detached descendant may still hold the output open, go on with what was read
+                }
+            }
+        }
+
+        private void CollectResult(Process process, StringBuilder output, StringBuilder error, TimeSpan executionTime)
+        {
+            ExecutionTime = executionTime;
+            ExitCode = process.HasExited ? process.ExitCode : -1;
+            lock (output)
+            {
+                Output = output.ToString();
+            }
+            lock (error)
+            {
+                Error = error.ToString();
+            }
         }
 
         private static string Quote(string arg)
